The dragon aura effect spells out its on-screen set-up in the middle of the sequence that moves a condition from one character to another. The appear, idle and disappear stages each repeat the same five statements, differing only in the stage's name and whether it loops, and the stage name is typed twice each time. A slip in one copy would show the wrong frame, and the order of events is hard to follow. Please have the sequence read as its steps, with the set-up stated once. Sprites, looping, timing and order must stay as they are today.

The effect runs as one coroutine, and it has two concerns woven together. One is the sequence itself: appear, travel to the receiver, apply the condition, disappear. The other is the plumbing that makes each stage visible. The plumbing takes up more lines than the sequence, so a reader has to filter it out to see what happens when.

The clearest repetition is the group that starts a stage. It sets `namePrefix`, sets `spriteName` through `apperaSprite`, sets `loop`, sets `enabled` to true and calls `ResetToBeginning()`. That group occurs three times with the same statements in the same order. Only two things vary: the word inside the sprite names, and whether the stage loops. Each group also carries its stage word twice, once in the prefix and once in the first frame's name, and nothing ties the two together.

I want one method that takes exactly those two varying things. `PlayStage(string stage, bool loop)` builds the prefix once and derives the first frame's name from it, so the two cannot drift apart. The assignments keep their present order, because setting a prefix or resetting an animation may well have side effects inside the component, and I see no reason to find out by reshuffling them.

Two concrete inputs show that the values do not move. For the travelling stage the present lines set the prefix to `terrain_dragonaura_idle-`, the sprite to `terrain_dragonaura_idle-01` and `loop` to true. `PlayStage("idle", true)` joins `terrain_dragonaura_`, `idle` and `-` into the same prefix, then appends `01` for the same sprite name, and passes true through. For the last stage, `PlayStage("disappear", false)` gives `terrain_dragonaura_disappear-` and `terrain_dragonaura_disappear-01` with `loop` false, which again matches what is written out now.

Once the set-up lives in one method, the local `apperaSprite` has no other job, so it goes, along with its misspelt name. The method fetches the `UISprite` from `appear` when it needs it. That means three component lookups over the life of the effect instead of one, which is negligible next to an animation lasting seconds. Keeping the sprite in a field or passing it as a third argument would save those lookups, but would add state or noise to every call for no visible gain.

The other piece of plumbing is hanging the object under the `Panel-CombatEffects` screen and resetting its scale. It is not repeated, but it interrupts the sequence in the same way, so I give it a small method, `AttachToCombatEffects()`. I considered letting that method take the starting position too. I leave the position assignment in the coroutine, because passing it as an argument would ask the HUD for the icon position before the object is reparented, whereas today that happens afterwards. It probably makes no difference, but keeping the order costs nothing, and the starting point is part of the story the sequence tells.

The appear and disappear stages are also each followed by a loop that yields until `appear.isPlaying` is false, and it is tempting to fold that in as well. I decide against it. Sharing it would need a nested coroutine, and then the behaviour depends on which object runs the outer one and on how the engine resumes a parent whose child ends at once. Either could shift things by a frame. Two short, plain loops are a fair price for leaving the timing alone, and they make it obvious which stages are waited for. The idle stage is not waited for in that way, since it loops, and its comment about waiting for the tween stays true.

There is one difference when the prefab is wired wrongly. If `appear` is unassigned, the failure comes today from the component lookup at the very top. Afterwards it comes when the first stage starts, once the condition has been picked and the object placed. It is still an exception, and it still comes before the first stage plays. A correctly set-up prefab never meets it.

Nothing changes for whoever triggers the effect. The public fields `appear` and `icon` keep their names, so references saved in prefabs hold, and both new methods are private to the class. When there is no target, the object is still just destroyed at the end, since that statement stays where it is.

A test worth having would record `namePrefix`, `spriteName` and `loop` on the animation at the start of each of the three stages, and compare them with the literal strings used today. It should also check that the object sits under the combat effects panel at scale one before the first stage plays. Playing the effect once in a fight would cover what such a test cannot, namely that the three stages still follow each other without a visible jump.

@@ -18,8 +18,6 @@
     {
         if (target != null)
         {
-            UISprite apperaSprite = appear.GetComponent<UISprite>();
-
             Character to = GameManager.Instance.GetAlivePlayers().GetRandomItem();
             var cond = target.conditions.GetRandomItem();
             var condtype = cond.condition;
@@ -31,16 +29,11 @@
 
             HUD hud = ScreenHelper.Instance.GetScreen<HUD>("Panel-HUD");
             
-            transform.parent = ScreenHelper.Instance.GetScreen("Panel-CombatEffects").transform;
-            transform.localScale = Vector3.one;
+            AttachToCombatEffects();
             transform.position = hud.GetIconPosition(target, condtype);
 
             var targetPosition = hud.GetIconPosition(to, condtype);
-            appear.namePrefix = "terrain_dragonaura_appear-";
-            apperaSprite.spriteName = "terrain_dragonaura_appear-01";
-            appear.loop = false;
-            appear.enabled = true;
-            appear.ResetToBeginning();
+            PlayStage("appear", false);
 
             while (appear.isPlaying)
             {
@@ -53,11 +46,7 @@
 
             TweenPosition.Begin(gameObject, 2f, targetPosition, true);
 
-            appear.namePrefix = "terrain_dragonaura_idle-";
-            apperaSprite.spriteName = "terrain_dragonaura_idle-01";
-            appear.loop = true;
-            appear.enabled = true;
-            appear.ResetToBeginning();
+            PlayStage("idle", true);
 
             // Waits until the tween, which runs in world space, puts the object exactly on the
             // receiver's icon position.
@@ -68,11 +57,7 @@
 
             Condition.Create(to, GameLibrary.Instance.conditions.Find(X => X.condition == condtype), conditionLevel);
 
-            appear.namePrefix = "terrain_dragonaura_disappear-";
-            apperaSprite.spriteName = "terrain_dragonaura_disappear-01";
-            appear.loop = false;
-            appear.enabled = true;
-            appear.ResetToBeginning();
+            PlayStage("disappear", false);
 
             while (appear.isPlaying)
             {
@@ -88,4 +73,27 @@
         // anything else.
         Destroy(gameObject);
     }
+
+    // Puts the object under the combat effects panel at normal scale. The position is left to the
+    // caller, which sets it afterwards in world space.
+    void AttachToCombatEffects()
+    {
+        transform.parent = ScreenHelper.Instance.GetScreen("Panel-CombatEffects").transform;
+        transform.localScale = Vector3.one;
+    }
+
+    // Starts one stage of the animation ("appear", "idle" or "disappear") from its first frame.
+    // It does not wait for the stage to end. The caller does that where it is needed, as a
+    // looping stage never ends by itself.
+    void PlayStage(string stage, bool loop)
+    {
+        string prefix = "terrain_dragonaura_" + stage + "-";
+
+        appear.namePrefix = prefix;
+        // The first frame's name is built from the prefix, so both always name the same stage.
+        appear.GetComponent<UISprite>().spriteName = prefix + "01";
+        appear.loop = loop;
+        appear.enabled = true;
+        appear.ResetToBeginning();
+    }
 }
